In the data sheet adapter's Fill overloads, each optional field that is copied straight across takes a four-line conditional block that names the field three times. A list of a few plain fields becomes a long run of blocks, and a guard that tests one field while copying another would be easy to miss. The LinesToRemove copy even tests the same wrapper for null twice. State the rule "use the message's value if present, otherwise keep the input's" compactly and uniformly for these fields. Every input must end up holding exactly the values it holds today.

The Fill overloads merge a request message into a business-transaction input. For an optional field the rule is that a value on the message wins, and an absent value leaves whatever btInput already holds. Today that rule is written as an if statement per field, with != null for references and HasValue for nullable values, and a one-line assignment inside braces. The logic is correct everywhere I look, so this is a question of form and not of a bug.

The cost is in the reading. The import overload needs twelve lines to say that UploadedFileId, UploadedFileName and UploadedFileLocation are merged. The InitDataSheetLineEditModel overload is worse: from ProfileDocumentSate to Market there are five fields in twenty lines, and the only information in them is five names. The name in the condition and the names in the assignment also sit on different lines, so a mismatch after copying and pasting a block would not stand out.

C# already has an operator for this rule. An assignment of the form btInput.LineId = dc.LineId ?? btInput.LineId takes the message value when there is one and otherwise falls back to the current value. It works for references and for nullable values alike, so the two kinds of guard become one form. Each field takes one line, and all its occurrences sit side by side where a wrong name is easy to see.

I considered a small helper that takes the message value and a delegate that performs the assignment. It would keep the assignment conditional, but each call would need a lambda capturing btInput, and references and nullable values would need separate overloads because their constraints differ. That is more machinery than the repetition deserves. Reflection over matching property names would be shorter still, but it would hide which fields are copied and would turn compile-time checks into runtime surprises.

There is one real difference in mechanics. Under the present code an absent field means that the property on btInput is not touched at all. Under the new form its getter is read and its setter receives the same value back. For plain properties the result is identical. The input classes are probably simple holders of values, but this is worth confirming: a setter that recorded the mere fact of assignment would notice the difference.

Take the case that the comment in the import overload describes, with an id added. btInput starts with UploadedFileId "f1" and no name, and the message has UploadedFileId null and UploadedFileName "a.csv". Today the first condition is false, so "f1" stays, and the second condition is true, so the name becomes "a.csv". With the new form, null ?? "f1" gives "f1" and "a.csv" ?? null gives "a.csv". The input ends up the same, so that comment remains accurate and can stay.

Values that are present but look empty need the same care. If CheckTimestampBalance on the message is false and btInput holds true, HasValue is true today and false is copied. With ??, a nullable holding false is not null, so false is still the result. An empty string in Identifier likewise replaces an earlier identifier both before and after, because both forms test only for null and not for emptiness.

DocumentType stays behind its HasValue guard. It is not assigned directly but goes through the Transform of another adapter, so the ?? form cannot be applied to it without deciding what that method does with an absent value. Calling it unconditionally could turn "not supplied" into some converted default and overwrite the input. The guard avoids that question, and a field that needs a conversion is a good reason to keep an explicit block.

LinesToRemove is a different exception. Its block already checks that dc.LinesToRemove is not null, and then the assignment repeats the check in a conditional expression whose null branch can never be reached. The assignment can simply take dc.LinesToRemove.Items. I keep the outer if here and do not use ??, because presence is decided by the wrapper and not by the collection inside it.

That distinction matters for one input. Suppose btInput holds a collection, and the message carries a wrapper whose Items is null. Today the outer condition is true and the input's LinesToRemove becomes null. A fallback on Items would keep the old collection instead, which is a different result. Assigning Items directly inside the guard gives null, as now, and a null wrapper still leaves the existing collection alone.

Some assignments carry no presence check at all: CategorizationCatalogVersion, QuestionId and NewLotCode are copied whatever the message holds. It would be tempting to make them match their neighbours, but that would stop a null or default from overwriting the input, which is a change of behaviour. They stay unconditional. The new form also makes the contrast clearer, since a line with a fallback and a line without one now differ visibly on the assignment itself.

Types should not cause trouble. Each target already accepts the message's value directly, including the nullable ones, so the fallback read from the same property has a compatible type and the combined expression can be assigned back. One detail is that ?? tests for a null reference directly, whereas != could in principle be overloaded by a class. Most of these references are probably strings, where the two agree, and Market is the one whose type I would look at first.

Nothing changes for callers. The signatures stay as they are, and so do the calls through casts to the base-level Fill, which still run before the derived fields are merged. Other parts of DataSheetServiceAdapter chain to base-level overloads in the same way, so keeping those overloads and that order intact matters. The comment on LineId, which says that a request without a line id does not clear one already set, also continues to hold.

A test should call Fill on an input that already has values, because starting from an empty one cannot tell "kept" from "never set". For each overload I would use one message with every optional field absent and expect the old values, then one with every field present and expect the new ones. Beyond that, I would pin down false for CheckTimestampBalance, an empty Identifier, a null LinesToRemove wrapper, and a wrapper with null Items, since those are the inputs where a careless fallback would differ.

@@ -27,18 +27,9 @@
             // Each upload field is copied only when present. For example, a message with
             // UploadedFileName "a.csv" and a null UploadedFileId sets the name and leaves any
             // earlier UploadedFileId on btInput as it was.
-            if (dc.UploadedFileId != null)
-            {
-                btInput.UploadedFileId = dc.UploadedFileId;
-            }
-            if (dc.UploadedFileName != null)
-            {
-                btInput.UploadedFileName = dc.UploadedFileName;
-            }
-            if (dc.UploadedFileLocation != null)
-            {
-                btInput.UploadedFileLocation = dc.UploadedFileLocation;
-            }
+            btInput.UploadedFileId = dc.UploadedFileId ?? btInput.UploadedFileId;
+            btInput.UploadedFileName = dc.UploadedFileName ?? btInput.UploadedFileName;
+            btInput.UploadedFileLocation = dc.UploadedFileLocation ?? btInput.UploadedFileLocation;
         }
 
         /// <summary>
@@ -65,14 +56,8 @@
             Fill((DataSheetDataLineBaseOperationBusinessTransactionInput)btInput, (DataSheetDataLineBaseOperationRequestMessage)dc);
             // LineId is nullable and is copied only when it has a value, so a request without a
             // line id does not clear one already set on btInput.
-            if (dc.LineId.HasValue)
-            {
-                btInput.LineId = dc.LineId;
-            }
-            if (dc.Identifier != null)
-            {
-                btInput.Identifier = dc.Identifier;
-            }
+            btInput.LineId = dc.LineId ?? btInput.LineId;
+            btInput.Identifier = dc.Identifier ?? btInput.Identifier;
         }
 
         /// <summary>
@@ -96,10 +81,7 @@
         public static void Fill(DataSheetChangeDataDivisionBaseOperationBusinessTransactionInput btInput, DataSheetChangeDataDivisionBaseOperationRequestMessage dc)
         {
             Fill((DataSheetBaseBusinessTransactionInput)btInput, (DataSheetBaseRequestMessage)dc);
-            if (dc.DataDivisionId.HasValue)
-            {
-                btInput.DataDivisionId = dc.DataDivisionId;
-            }
+            btInput.DataDivisionId = dc.DataDivisionId ?? btInput.DataDivisionId;
         }
 
         public static InitDataSheetLineEditModelBusinessTransactionInput Transform(InitDataSheetLineEditModelRequestMessage dc)
@@ -119,14 +101,8 @@
         /// </summary>
         public static void Fill(InitDataSheetLineEditModelBusinessTransactionInput btInput, InitDataSheetLineEditModelRequestMessage dc)
         {
-            if (dc.LineId.HasValue)
-            {
-                btInput.LineId = dc.LineId;
-            }
-            if (dc.BusinessItemId.HasValue)
-            {
-                btInput.BusinessItemId = dc.BusinessItemId;
-            }
+            btInput.LineId = dc.LineId ?? btInput.LineId;
+            btInput.BusinessItemId = dc.BusinessItemId ?? btInput.BusinessItemId;
             if (dc.DocumentType.HasValue)
             {
                 // DocumentType is converted through the Marketplace data sheet adapter's Transform
@@ -134,35 +110,17 @@
                 // types for it.
                 btInput.DocumentType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(dc.DocumentType);
             }
-            if (dc.ProfileDocumentSate != null)
-            {
-                btInput.ProfileDocumentSate = dc.ProfileDocumentSate;
-            }
-            if (dc.ProcedureProfileUniqueName != null)
-            {
-                btInput.ProcedureProfileUniqueName = dc.ProcedureProfileUniqueName;
-            }
-            if (dc.ParentUniqueIdentifier != null)
-            {
-                btInput.ParentUniqueIdentifier = dc.ParentUniqueIdentifier;
-            }
-            if (dc.CheckTimestampBalance.HasValue)
-            {
-                btInput.CheckTimestampBalance = dc.CheckTimestampBalance;
-            }
-            if (dc.Market != null)
-            {
-                btInput.Market = dc.Market;
-            }
+            btInput.ProfileDocumentSate = dc.ProfileDocumentSate ?? btInput.ProfileDocumentSate;
+            btInput.ProcedureProfileUniqueName = dc.ProcedureProfileUniqueName ?? btInput.ProcedureProfileUniqueName;
+            btInput.ParentUniqueIdentifier = dc.ParentUniqueIdentifier ?? btInput.ParentUniqueIdentifier;
+            btInput.CheckTimestampBalance = dc.CheckTimestampBalance ?? btInput.CheckTimestampBalance;
+            btInput.Market = dc.Market ?? btInput.Market;
             // CategorizationCatalogVersion is assigned with no presence check, so whatever the
             // message holds, including null or a default, replaces the target's value.
             btInput.CategorizationCatalogVersion = dc.CategorizationCatalogVersion;
             // ControllerInitActionName is copied only when non-null, the same rule
             // InitDataSheetManagerModel's Fill uses for this field.
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            btInput.ControllerInitActionName = dc.ControllerInitActionName ?? btInput.ControllerInitActionName;
         }
 
         public static DataSheetPriceListQuestionMoveToNextLineInFormOperationBusinessTransactionInput Transform(DataSheetPriceListQuestionMoveToNextLineInFormOperationRequestMessage dc)
@@ -231,7 +189,7 @@
             // null.
             if (dc.LinesToRemove != null)
             {
-                btInput.LinesToRemove = dc.LinesToRemove != null ? dc.LinesToRemove.Items : null;
+                btInput.LinesToRemove = dc.LinesToRemove.Items;
             }
             // QuestionId is copied unconditionally, so it always mirrors the message.
             btInput.QuestionId = dc.QuestionId;
@@ -312,10 +270,7 @@
         public static void Fill(DataSheetOutlineChangeLotBaseOperationBusinessTransactionInput btInput, DataSheetOutlineChangeLotBaseOperationRequestMessage dc)
         {
             Fill((DataSheetDataLineBaseOperationBusinessTransactionInput)btInput, (DataSheetDataLineBaseOperationRequestMessage)dc);
-            if (dc.DataLineId.HasValue)
-            {
-                btInput.DataLineId = dc.DataLineId;
-            }
+            btInput.DataLineId = dc.DataLineId ?? btInput.DataLineId;
             btInput.NewLotCode = dc.NewLotCode;
             // Lots always goes through the Tendering adapter's Transform with no null guard here,
             // so the result on a null Lots depends on that method.
@@ -378,18 +333,9 @@
         /// </summary>
         public static void Fill(InitDataSheetManagerModelBusinessTransactionInput btInput, InitDataSheetManagerModelRequestMessage dc)
         {
-            if (dc.DataSheetId.HasValue)
-            {
-                btInput.DataSheetId = dc.DataSheetId;
-            }
-            if (dc.DataSheetIdentifier != null)
-            {
-                btInput.DataSheetIdentifier = dc.DataSheetIdentifier;
-            }
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            btInput.DataSheetId = dc.DataSheetId ?? btInput.DataSheetId;
+            btInput.DataSheetIdentifier = dc.DataSheetIdentifier ?? btInput.DataSheetIdentifier;
+            btInput.ControllerInitActionName = dc.ControllerInitActionName ?? btInput.ControllerInitActionName;
         }
 
         /// <summary>
